The Published Directory menu offers the full "Set Main" list and "Directory Simple List", and only the second is limited to published entries. Someone who wants the set list itself without unpublished sets has to filter it by hand each time.

Please add a ready-made view called "Set Main Published" to this menu. It should be the same list as "Set Main", with the same actions and security limits, showing only sets that count as published by the rule "Directory Simple List" already uses. The two existing views must keep their names, order and results.

The menu registers two views today. "Set Main" uses the list key SetMain.List, and DoSearchGroup has no case for it, so its search group comes from the base class. "Directory Simple List" has its own case, which builds a group joined by " AND ", fills its nested groups from AddGroupsToSearchGroup and adds one fixed condition on Publishing. The published rule therefore exists, but it is tied to one view name and one list, and the set list has no published-only form.

The smallest addition that meets the need is a third AddViewListItem call that points at the same list, action and schema keys as "Set Main" and differs only in its name and search group. I put it after the other two, so the existing views keep their order. Filtering "Set Main" itself would be shorter still, but it would take unpublished sets away from people who open that view to see everything.

For security limits I pass "Set Main" to DoSecurityLimits rather than the new name. The new view is a narrower look at the same records, so whatever limits that name carries should apply here too. Passing "Set Main Published" would leave the outcome to how the base class treats a name it probably has never met, and a view that is looser than the one it derives from would be wrong. The same thinking applies to the nested groups: the new case calls AddGroupsToSearchGroup with "Set Main", while the simple list goes on passing its own key.

That difference is why I don't just stack a second case label on the existing one. Stacking would send the new view's own name to AddGroupsToSearchGroup, and any groups held for "Set Main" would be missed. What the two cases really share is the Publishing condition, so I move that into a small private method and let each case build its own group around it. Copying the ten property assignments would work as well, but then the meaning of published would live in two places and could drift apart.

The method returns a new Item on every call. Each group then owns its condition, and nothing that later happens to one view's item can reach the other. The values stay exactly as they are: Field "Publishing", SearchType "=", Value "0", DisplayValue "Published", DataType "Byte". "Directory Simple List" therefore gets the same condition under the same joiner as it does now.

Take two inputs. DoSearchGroup("Set Main Published") falls to the default branch at present and returns whatever the base class gives, with no Publishing condition from this class. Afterwards it returns an " AND " group with the nested groups for "Set Main" and the condition Publishing = 0, so a set whose Publishing is 0 is listed and one whose value is 1 is not. DoSearchGroup("Set Main") reaches the default branch both before and after, so the full list still shows both sets.

One thing has to be checked against the real schema. Publishing carries no table prefix, and so far it is only used with DirectorySimpleList. The set list probably exposes the same column, since both views sit in one directory menu, but the query behind SetMain.List must resolve that name without ambiguity. It is also worth confirming that the menu accepts two views sharing the SetMain.List key; they have different names, which is probably what tells them apart.

SetManagement creates this menu with a parameterless new PublishedDirectory() and adds it as a child, and that keeps working because the constructor is not involved. The header comment speaks of two views with one filtered, so it has to be brought up to date. A test should pin down that the menu yields three views in the expected order, that both filtered views carry exactly one Publishing condition with value "0", that "Set Main" gains none, and that the two filtered groups do not share an Item instance.

@@ -1,6 +1,7 @@
 /*
- * Registers two views under "SetManagement" and gives one of them, "Directory Simple List", a
- * fixed filter in DoSearchGroup. "Set Main" has no case, so it gets the MenuBase search group.
+ * Registers three views under "SetManagement". DoSearchGroup gives "Directory Simple List" and
+ * "Set Main Published" the same fixed filter. "Set Main" has no case, so it gets the MenuBase
+ * search group.
  */
 using System;
 using Unique.CAIRS;
@@ -37,6 +38,9 @@
             // The action key ends in .PUBLISHEDONLY, and DoSearchGroup adds a Publishing filter
             // for this same view name.
             AddViewListItem("Directory Simple List", "DirectorySimpleList.List", "DirectorySimpleList.LIST.PUBLISHEDONLY", "DirectorySimpleList", DoSecurityLimits("Directory Simple List"), DoSearchGroup("Directory Simple List"));
+            // The same list as "Set Main", under the same security limits, narrowed to published
+            // sets by DoSearchGroup.
+            AddViewListItem("Set Main Published", "SetMain.List", "Actions.SetMain.LIST", "SetMain", DoSecurityLimits("Set Main"), DoSearchGroup("Set Main Published"));
         }
 
         internal override Group DoSearchGroup(string key)
@@ -46,28 +50,36 @@
                 case "Directory Simple List":
                     var result0 = new Group(" AND ");
                     result0.Groups = AddGroupsToSearchGroup(key);
-                    // "Publishing" has no schema prefix and is compared with "=" as a Byte against
-                    // "0", shown as "Published". It joins the nested groups set just before under
-                    // the " AND " joiner.
-                    result0.AddItem(
-                        new Item()
-                        {
-                            Table = "",
-                            Field = "Publishing",
-                            Caption = "",
-                            SearchType = "=",
-                            IsNull = false,
-                            Value = "0",
-                            DisplayValue = "Published",
-                            DataType = "Byte",
-                            CompareTable = "",
-                            CompareField = ""
-                        }
-                    );
+                    result0.AddItem(PublishedOnlyItem());
                     return result0;
+                case "Set Main Published":
+                    // Takes the nested groups of "Set Main", so it only ever narrows that view.
+                    var result1 = new Group(" AND ");
+                    result1.Groups = AddGroupsToSearchGroup("Set Main");
+                    result1.AddItem(PublishedOnlyItem());
+                    return result1;
                 default:
                     return base.DoSearchGroup(key);
             }
         }
+
+        // "Publishing" has no schema prefix and is compared with "=" as a Byte against "0", shown
+        // as "Published". Each call builds a new Item, so no two search groups share one.
+        private static Item PublishedOnlyItem()
+        {
+            return new Item()
+            {
+                Table = "",
+                Field = "Publishing",
+                Caption = "",
+                SearchType = "=",
+                IsNull = false,
+                Value = "0",
+                DisplayValue = "Published",
+                DataType = "Byte",
+                CompareTable = "",
+                CompareField = ""
+            };
+        }
     }
 }
